The identity verification endpoint writes a request line and a response line, but nothing ties the two together when many sessions are in flight. The entries also say nothing about how long verification took. If the verification service throws, the controller logs nothing about the failure, so the request entry is left without a matching outcome. Validation rejections are logged at the same level as successful calls, so they are hard to spot. Every entry for a call should carry the request's trace identifier and, for outcomes, the elapsed time. Service failures should be logged with their exception and still propagate as today. Validation rejections should stand out from routine traffic.

IdentityVerify logs the incoming request at Information and runs CheckValidation without a FluentValidation validator. On success it awaits _verifyService.IdentityVerify, logs the whole response at Information and returns the encrypted string. On failure it logs the validation response at Information and returns that encrypted instead. The request and response templates carry only the controller name, the method name and the destructured payload.

That leaves three diagnostic gaps. First, nothing correlates a request line with its response line. Under concurrent traffic, two IdentityVerify requests and two responses interleave, and the only link is guessing from payload contents. Second, there is no timing, although the call into the verification service is the expensive part of this endpoint and the one most likely to be slow. Third, if the service call throws, the controller's last word is the request line. The exception goes up to the pipeline, which may or may not log it, and never with this method's context attached.

For correlation I want something that already exists per request, not an id I invent. HttpContext.TraceIdentifier is what ASP.NET Core uses for the request, and it is probably what the hosting and error-handling logs elsewhere in the program carry too. I read it once at the top of the method into traceId and pass it as a TraceId property on every entry. I use HttpContext?.TraceIdentifier so that a controller built directly in a unit test, with no ControllerContext, still runs and just logs a null TraceId. I thought about opening a Serilog LogContext property scope instead. That would need the enricher configured, which this class cannot confirm, and it would add a using block around the whole method. Explicit template properties work with any sink setup and match how the existing templates are written.

For timing, a Stopwatch starts right after traceId is read. It stops when the service returns, when the service call throws, or when validation has failed, and the result goes out as ElapsedMilliseconds. That needs System.Diagnostics, so the import comes along. In the successful branch the stop happens before the response log and before encryption, so the figure covers validation plus the service call. That is the part worth watching.

For failures, the service call, the response log and the encryption go inside a try block. A catch on Exception stops the stopwatch, writes Log.Error with the exception, TraceId and elapsed time, and then uses a bare throw. The exception type, stack and HTTP outcome stay exactly what they are now, and only the log gains an entry. I considered returning an encrypted error model instead of rethrowing. That would change what clients receive, which is not what this task asks for. One edge case is EncryptResponseString itself throwing after the response has been logged. The catch then adds an Error entry after the Information one. That is accurate, because the call did fail before anything was returned. The cancellationToken parameter is still not forwarded to the service, so I add no separate cancellation handling; any exception lands in the same catch.

The validation-failure branch gets the same TraceId and ElapsedMilliseconds, and its level moves from Information to Warning with a short "validation failed" marker. A rejected request is not an error on our side, but it is not routine either, and Warning lets it be filtered without hunting through payloads. The returned string does not change.

Take a request that fails validation. Today it produces an Information request entry and an Information response entry with the validation model, and nothing links them. With the change, both entries carry the same TraceId, the second is a Warning, and it reports how many milliseconds validation took. Now take a valid request whose service call throws a timeout exception. Today there is one Information request entry and then silence from the controller. With the change, the request entry is followed by an Error entry holding the exception, the same TraceId and the elapsed milliseconds, and the exception still reaches the caller unchanged.

The existing comment about logging the whole service response stays true and moves into the try block with the line it describes. The file header claims only request and response logging, so I extend it to mention failures, the trace identifier and elapsed time. The XML summary is about authorization policy and is unaffected.

A test should pin a few things down. With a fake IVerifyService that throws, exactly one Error event should be captured with the exception attached and a TraceId property, and the same exception should propagate out of IdentityVerify. With a failing validation, the response event should be at Warning level and the return value should equal what it is today. With no HttpContext set, the method should still complete and log a null TraceId rather than throw.

@@ -1,7 +1,7 @@
 /*
  * Exposes an identity verification endpoint for client sessions. It validates the request,
- * forwards it to IVerifyService and returns the encrypted result, logging both the request and the
- * response.
+ * forwards it to IVerifyService and returns the encrypted result, logging the request, the response
+ * and any service failure under the request's trace identifier together with the elapsed time.
  */
 using E_KYC.API.Authorization;
 using E_KYC.API.Services;
@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Serilog;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -48,7 +49,9 @@
     public async Task<string> IdentityVerify(IdentityVerifyReqModel request,
         CancellationToken cancellationToken)
     {
-        Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(VerifyController), nameof(IdentityVerify), request);
+        var traceId = HttpContext?.TraceIdentifier;
+        var stopwatch = Stopwatch.StartNew();
+        Log.Information("[{@Controller}][{@Method}][Request] TraceId {TraceId} {@Request}", nameof(VerifyController), nameof(IdentityVerify), traceId, request);
 
         #region CheckValidation
         // No FluentValidation validator is supplied here, unlike in TokenController.
@@ -58,17 +61,28 @@
         if (responseValidation.Status == ResponseStatusModel.Successful)
         {
             #region Business
-            var response = await _verifyService.IdentityVerify(request);
-            // Unlike TokenController, this logs the whole service response, not just its status
-            // fields.
-            Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(VerifyController), nameof(IdentityVerify), response);
+            try
+            {
+                var response = await _verifyService.IdentityVerify(request);
+                stopwatch.Stop();
+                // Unlike TokenController, this logs the whole service response, not just its status
+                // fields.
+                Log.Information("[{@Controller}][{@Method}][Response] TraceId {TraceId} Elapsed {ElapsedMilliseconds} ms {@Response}", nameof(VerifyController), nameof(IdentityVerify), traceId, stopwatch.ElapsedMilliseconds, response);
 
-            return EncryptResponseString(response);
+                return EncryptResponseString(response);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Log.Error(ex, "[{@Controller}][{@Method}][Exception] TraceId {TraceId} Elapsed {ElapsedMilliseconds} ms", nameof(VerifyController), nameof(IdentityVerify), traceId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             #endregion
         }
         else
         {
-            Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(VerifyController), nameof(IdentityVerify), responseValidation);
+            stopwatch.Stop();
+            Log.Warning("[{@Controller}][{@Method}][Response] TraceId {TraceId} Elapsed {ElapsedMilliseconds} ms validation failed {@Response}", nameof(VerifyController), nameof(IdentityVerify), traceId, stopwatch.ElapsedMilliseconds, responseValidation);
             return EncryptResponseString(responseValidation);
         }
     }
